Fire quietly assumes Unity runs Awake, then Start, then the first trigger. Two cases break that. A fire can be put out by a Block before its Start has run, for example when it spawns overlapping a Block. It then skips the extinguish sound, is destroyed at once, and leaves its hurt collider on until then. A fire built in code gets its flame emitter assigned only after the component is added, so Awake can meet an unassigned emitter and throw. Both cases should behave like a normally started fire.

`Fire` does its setup in two places. Awake fetches the smoke emitter from `ParticleSystemManager` and enables `_fireEmitter`. Start looks up the `PlaysSoundsAdvanced` component and the `FireHurtCollider` under the "Hurt collider" child. `killed` depends on both, but it is driven by `OnTriggerEnter`, and nothing forces that to wait for Start.

Start runs before the object's first Update, but physics callbacks for a freshly instantiated object can arrive earlier. A fire placed on top of a Block, or a Block dropped onto a fire in the same frame, can call `killed` before Start has set `_soundPlayer` or `_fireHurtCollider`. In that case `_soundPlayer` is still null, and `killed` takes the fallback branch that calls `ExtinguishedSoundDone` directly. The result is no "fire_extinguished" sound and an immediate Destroy. The hurt collider is also left alone because `_fireHurtCollider` is null. The class carries `RequireComponent(typeof(PlaysSoundsAdvanced))`, so the component is always there; the code just has not looked for it yet. The null branch is meant for a missing sound player, not for one that has not been fetched.

Start already half-expects this order. It calls `_fireHurtCollider.SetActive(!_isKilled)`, and the comment says this keeps the collider off if the fire was put out before Start ran. So the early kill is a known case. Only the hurt collider side was patched, and only after the fact, when Start finally runs.

The second case is about how fires are built in code. The example builder calls `go.AddComponent<Fire>()` and only afterwards assigns `fire._fireEmitter`. In Unity, AddComponent runs Awake immediately. At that moment `_fireEmitter` is null, and `_fireEmitter.enabled = true` throws. The field's doc comment even says Awake uses it without a null check. That holds for an inspector-wired prefab, but not for this construction path.

For the first case, I want the lookups to happen on demand rather than only in Start. I'll add two small private lookups, one for the sound player and one for the hurt collider. Each caches its result in the existing field and only searches while the field is still null. Start calls them and keeps its existing error messages. `killed` calls them too, so a kill before Start still finds the sound player and switches off the hurt collider at the moment of the kill. The other option the code suggests is moving the lookups into Awake. That would fix the ordering, but it would also move the error logging into Awake and change when it happens for every fire. On-demand lookup leaves Start's behaviour exactly as it is for the normal order and only adds the early path.

Start's hurt collider lookup is currently three nested checks: the child transform, its gameObject, and the component. Each logs the same "Fire failed to find it's FireHurtCollider !" text. Folded into one lookup, any failure returns null and Start logs that same text once. Before, it was also logged exactly once per failed path, so nothing changes for a misconfigured prefab. When the lookup succeeds, Start still calls `SetActive(!_isKilled)`, with the comment kept.

For the second case, Awake keeps enabling `_fireEmitter` when it is assigned and skips it when it is not. Start then enables the emitter if it is assigned and the fire has not been put out. A fire that is already killed has had its emitter's gameObject deactivated by `killed`, so there is no point touching it. Skipping it keeps Start from flipping anything back on for a dying fire. For prefab fires, Awake enables the emitter and Start sets `enabled = true` again, which does nothing. `killed` still uses `_fireEmitter` without a check. That stays the contract, and I'll reword the doc comment: the emitter must be assigned in the inspector or in code before Start, and killed relies on it. The header comment also describes the old lookup order, so it needs updating to match.

Take the first example, a fire whose trigger fires before Start. Today `_soundPlayer` is null, so `ExtinguishedSoundDone` runs at once. It reports one extinguished fire and destroys the object in the same frame, with no sound. With the change, the sound player lookup returns the required component. `PlayHookedRandomSound(false, STANDARD, ExtinguishedSoundDone, "fire_extinguished", true, 0.9f)` is called, and the object is destroyed from the callback. The hurt collider is also found and set inactive immediately, instead of waiting for a Start that may come a frame later.

For the second example, `Build.Fire` adds `Fire` to a fresh GameObject and then assigns the emitter. Under the present Awake, a Unity runtime hits a NullReferenceException inside AddComponent, before the assignment line. With the change, Awake only fetches the smoke emitter. The assignment goes through, and Start enables the emitter. After a later kill, the emitter's gameObject is inactive and the ObjectCache cleanup has run, just as the existing tests expect.

There are a few edge cases to check. If Start runs after an early kill, the sound player lookup returns the cached component without searching again. The hurt collider lookup does the same, and Start's `SetActive(!_isKilled)` sets it to false once more, which is harmless. If the prefab truly lacks the "Hurt collider" child, both `killed` and Start get null. `killed` skips it silently and Start logs the error as before. The `!_isKilled` guard in `killed` is untouched, so a second Block still does nothing. Whether `PlaysSoundsAdvanced` can play before its own Start has run probably needs a check in that class. Its Awake will have run by then, since Awake of all components on the object precedes any trigger.

The tests should cover both paths. A fire put out before Start runs should not be destroyed synchronously and should end with its hurt collider inactive. A fire built the way the example builder does it should survive AddComponent with a null emitter and have the emitter enabled once Start has run. The existing assertions stay as they are: after a kill, the emitter object is inactive and "Flames 0" is gone.

@@ -2,8 +2,10 @@
  * Runs a fire that is put out when a Block enters its trigger. killed runs once. It emits smoke,
  * broadcasts an event, turns off the flame emitter and its cache, and disables the hurt collider.
  * It then plays a sound whose callback reports progress and destroys the object. Without a sound
- * player it does this right away. Awake prepares the smoke emitter before Start looks up the hurt
- * collider.
+ * player it does this right away. The sound player and hurt collider are looked up on demand, so a
+ * fire put out before Start behaves the same. Awake prepares the smoke emitter and enables the flame
+ * emitter if it is already assigned; Start enables a flame emitter assigned later in code and looks
+ * up the hurt collider.
  */
 using UnityEngine;
 
@@ -12,7 +14,7 @@
 {
 	private CachedParticleEmitter _destroyedEffect = null;
 	/// <summary>
-	/// Must be assigned in the inspector; Awake and killed use it without a null check.
+	/// Must be assigned in the inspector, or in code before Start runs; killed uses it without a null check.
 	/// </summary>
 	public CachedParticleEmitter _fireEmitter = null;
 	bool _isKilled = false;
@@ -24,43 +26,34 @@
 	// Use this for initialization
 	public void Start () 
 	{
-		_soundPlayer = GetComponent<PlaysSoundsAdvanced>();
-		if (_soundPlayer == null)
+		if (FindSoundPlayer() == null)
 		{
 			Debug.LogError("Fire failed to find it's PlaysSoundsAdvanced-script.");
 		}
-		Transform hurtColliderTransform = transform.Find("Hurt collider");
-		if (hurtColliderTransform == null)
+		if (FindHurtCollider() == null)
 		{
 			Debug.LogError("Fire failed to find it's FireHurtCollider !");
 		}
 		else
 		{
-			GameObject hurtColliderGameObj = hurtColliderTransform.gameObject;
-			if (hurtColliderGameObj == null)
-			{
-				Debug.LogError("Fire failed to find it's FireHurtCollider !");
-			}
-			else
-			{
-				_fireHurtCollider = hurtColliderGameObj.GetComponent<FireHurtCollider>();
-				if (_fireHurtCollider == null)
-				{
-					Debug.LogError("Fire failed to find it's FireHurtCollider !");
-				}
-				else
-				{
-					// Keeps the hurt collider off if the fire was put out before Start ran.
-					_fireHurtCollider.SetActive(!_isKilled);
-				}
-			}
+			// Keeps the hurt collider off if the fire was put out before Start ran.
+			_fireHurtCollider.SetActive(!_isKilled);
+		}
+		// A fire built in code gets its flame emitter only after Awake has run.
+		if (_fireEmitter != null && !_isKilled)
+		{
+			_fireEmitter.enabled = true;
 		}
 	}
 	
 	public void Awake()
 	{
 		_destroyedEffect = ParticleSystemManager.getEmitter(ParticleSystemType.SMOKE);
-		_fireEmitter.enabled = true;
+		// The flame emitter may still be unassigned here when the fire is built in code; Start enables it then.
+		if (_fireEmitter != null)
+		{
+			_fireEmitter.enabled = true;
+		}
 	}
 	
 	public void OnTriggerEnter(Collider other)
@@ -71,6 +64,30 @@
 		}
 	}
 
+	private PlaysSoundsAdvanced FindSoundPlayer()
+	{
+		// Looked up on demand, so a fire put out before Start still plays its sound.
+		if (_soundPlayer == null)
+		{
+			_soundPlayer = GetComponent<PlaysSoundsAdvanced>();
+		}
+		return _soundPlayer;
+	}
+	
+	private FireHurtCollider FindHurtCollider()
+	{
+		// Looked up on demand, so a fire put out before Start still switches its hurt collider off.
+		if (_fireHurtCollider == null)
+		{
+			Transform hurtColliderTransform = transform.Find("Hurt collider");
+			if (hurtColliderTransform != null && hurtColliderTransform.gameObject != null)
+			{
+				_fireHurtCollider = hurtColliderTransform.gameObject.GetComponent<FireHurtCollider>();
+			}
+		}
+		return _fireHurtCollider;
+	}
+	
 	void ExtinguishedSoundDone()
     {
 		PiecesSocial.Instance.UpdateAndReport("grp.extinguish500fires", 1d, false);
@@ -94,16 +111,19 @@
 				// directly.
 				objectCache.OnDestroy();
 			}
-			if (_fireHurtCollider != null)
+			// Start may not have run yet, so the hurt collider and sound player are looked up here.
+			FireHurtCollider hurtCollider = FindHurtCollider();
+			if (hurtCollider != null)
 			{
-				_fireHurtCollider.SetActive(false);
+				hurtCollider.SetActive(false);
 			}
 
-            if (_soundPlayer != null)
+            PlaysSoundsAdvanced soundPlayer = FindSoundPlayer();
+            if (soundPlayer != null)
             {
                 // The object is destroyed only when the sound finishes, so the sound can finish
                 // playing.
-                _soundPlayer.PlayHookedRandomSound(false, PlaysSoundsAdvanced.HookTimeUpdateFunc.STANDARD,
+                soundPlayer.PlayHookedRandomSound(false, PlaysSoundsAdvanced.HookTimeUpdateFunc.STANDARD,
 												   ExtinguishedSoundDone, "fire_extinguished", true, 0.9f);
             }
             else
